An external account holds the ACH routing and account numbers along with a second, re-entered copy of each, but nothing on the account says whether a copy agrees with its number. Every entry form has to work that out itself and watch both values. The account should report, for each number, whether it has been confirmed and whether the re-entry conflicts with it, and whether both numbers are confirmed. A blank entry counts as neither. Bound views must be told whenever any of the four values changes, and the JSON must stay as it is.

The account stores four related strings: AchRoutingNumber, AchAccountNumber, and the two re-entered copies, VerifyAchRoutingNumber and VerifyAchAccountNumber. The copies can only sensibly exist to be compared with the numbers they repeat. Yet the comment on VerifyAchRoutingNumber says outright that nothing in this class compares it with AchRoutingNumber, and each of the four setters simply stores its value and announces its own name. The pairing exists in the naming and nowhere else.

The consequence falls on whoever builds an entry form. To show that a re-entry is wrong, a view has to subscribe to PropertyChanged, filter for two names per number, read both strings and decide what an empty one means. That rule is easy to get half right, for instance by watching only the re-entered field. The object that owns both values is the natural place for the answer.

The class already has a pattern for this. The header describes MaskedAccount as computed rather than stored, with the setters that feed it also announcing it. I want the comparison results to work the same way: no backing fields, nothing to keep in sync, and an announcement from each setter whose value can alter the result. Stored booleans would need updating in four places and could drift from the strings they summarise.

One boolean per number is not enough. Before anything is re-entered, a form should show neither a tick nor an error, so "not confirmed" and "conflicting" are different facts. I therefore give each number two properties: IsAchRoutingNumberConfirmed and HasAchRoutingNumberMismatch for the routing number, and the matching pair for the account number. AreAchNumbersConfirmed combines the two confirmations, which is probably what a submit button wants to bind to.

An enum with three states would express the same thing in one property, but it would mean a new public type and a converter in every view that only needs a boolean. Plain booleans also suit the way the rest of the account is likely to be bound. The cost is that a confirmed flag and a mismatch flag exist side by side, so I want them never to be true together. That holds because one requires the strings to be equal and the other requires them to differ.

Empty values need care. The header says string fields start empty, so a fresh account has two equal empty strings in each pair, and a bare equality test would call that confirmed. Confirmation therefore requires the entered number to be non-empty. A mismatch requires the re-entered copy to be non-empty, so a blank second field is simply unanswered. Null is possible once someone assigns it, and string.IsNullOrEmpty treats it like the empty case.

Take AchRoutingNumber "123456789" and then VerifyAchRoutingNumber "123456780". Today the second assignment raises one event, for VerifyAchRoutingNumber, and the account offers no verdict. With the new lines that assignment raises IsAchRoutingNumberConfirmed, HasAchRoutingNumberMismatch and AreAchNumbersConfirmed, then VerifyAchRoutingNumber. The confirmation reads false and the mismatch reads true. Correcting the copy to "123456789" flips both readings and raises the same four names again.

The reverse direction matters just as much. Suppose both account number fields hold "5550001" and the user goes back to change AchAccountNumber to "5550002". At present only AchAccountNumber is announced, so a form listening to the re-entered field alone would go on showing success. Under the new lines the setter for the first number announces the derived results too. The view then re-reads a confirmation of false and a mismatch of true without the copy being touched.

I keep the comparison exact and ordinal through string.Equals, with no trimming and no removal of spaces or hyphens. A user who types a separator in one field and not in the other will see a mismatch. That is the honest answer, because the two stored strings do differ and the class never normalises what it stores here. Cleaning up input is a separate decision for the form, and folding it in would report agreement on text that is not the same.

Partial typing is the other awkward case. While the copy is "1234" on its way to "123456789", the mismatch is already true. I considered holding it back while the copy is a prefix of the number, but then a copy left one digit short would never be flagged. A view that dislikes early errors can wait until the field loses focus. The model should state the plain fact.

JSON is the one place where a careless version does harm. Newtonsoft.Json writes public getters by default, so five new read-only booleans would appear in any serialized account. The two re-entered strings already carry JsonIgnore, and I give the derived properties the same attribute so that the serialized form keeps its present members. Because the copies never arrive from JSON, a freshly deserialized account reports neither confirmation nor mismatch, and the summary on AreAchNumbersConfirmed should say that this is no verdict on a saved account.

Existing callers keep compiling, since nothing is renamed and every setter keeps its stored value and its own event. ExternalAccountsService builds a List of ExternalAccount and ProfileDomain returns one from GetExternalAccountsAsync, and neither use is touched by extra members. The visible difference is that four setters raise three additional names ahead of their own. A handler that counts events or assumes one per assignment would notice, though I think such a handler is unlikely.

I announce the derived names before the setter's own name to follow the order MaskedAccount already uses. The field is assigned first, so any handler reading a result during those events sees the new value. As with MaskedAccount, an announcement may lead to re-reading an unchanged result, for instance when a mismatch stays a mismatch. Tracking previous results to suppress that would bring back the stored state I want to avoid. Two small methods, one per number, keep the list of names in a single place for both of its setters.

Tests should pin the truth table for each pair: both empty, only the number entered, only the copy entered, equal, and different. The copy-only case should be a mismatch. They should check that AreAchNumbersConfirmed stays false until both pairs agree, and that changing any of the four strings raises the three derived names as well as its own. Finally, serializing an account with matching copies should yield none of the new names, which guards the attribute that is easiest to forget. The header and the comment about nothing comparing the values also have to change, because both would otherwise mislead the next reader.

@@ -2,7 +2,10 @@
  * Stores one external bank account as change-notifying properties, where each setter compares
  * against the stored value and raises PropertyChanged only on a real change. MaskedAccount is
  * computed rather than stored: it picks the savings or the regular masked number based on
- * AchAccountType, so the three setters that feed it also announce MaskedAccount. Properties marked
+ * AchAccountType, so the three setters that feed it also announce MaskedAccount. The confirmation
+ * and mismatch properties for the ACH numbers are computed in the same way from the entered
+ * numbers and their re-entered copies, and the four setters behind them announce them too.
+ * Properties marked
  * JsonIgnore are skipped when Newtonsoft.Json serializes or populates the object. String fields
  * start empty, so reads return an empty string rather than null until null is assigned.
  */
@@ -110,6 +113,9 @@
                return;
 
             _achRoutingNumber = value;
+            // The re-entered copy is judged against this value, so a change here can confirm the
+            // pair or break it even though VerifyAchRoutingNumber itself stays the same.
+            this.OnAchRoutingNumberPairChanged();
             this.OnPropertyChanged(nameof(AchRoutingNumber));
          }
       }
@@ -122,6 +128,8 @@
                return;
 
             _achAccountNumber = value;
+            // As with the routing number, the re-entered copy is judged against this value.
+            this.OnAchAccountNumberPairChanged();
             this.OnPropertyChanged(nameof(AchAccountNumber));
          }
       }
@@ -294,7 +302,8 @@
       string _verifyAchRoutingNumber = string.Empty;
       /// <summary>
       /// Never written to or filled from JSON, so it stays empty on a deserialized account unless
-      /// it is set directly. Nothing in this class compares it with AchRoutingNumber.
+      /// it is set directly. IsAchRoutingNumberConfirmed and HasAchRoutingNumberMismatch compare
+      /// it with AchRoutingNumber.
       /// </summary>
       [JsonIgnore]
       public string VerifyAchRoutingNumber
@@ -306,6 +315,7 @@
                return;
 
             _verifyAchRoutingNumber = value;
+            this.OnAchRoutingNumberPairChanged();
             this.OnPropertyChanged(nameof(VerifyAchRoutingNumber));
          }
       }
@@ -324,8 +334,82 @@
                return;
 
             _verifyAchAccountNumber = value;
+            this.OnAchAccountNumberPairChanged();
             this.OnPropertyChanged(nameof(VerifyAchAccountNumber));
          }
+      }
+
+      /// <summary>
+      /// True once AchRoutingNumber is filled in and VerifyAchRoutingNumber repeats it exactly.
+      /// Two empty values do not count as confirmed.
+      /// </summary>
+      [JsonIgnore]
+      public bool IsAchRoutingNumberConfirmed => IsConfirmed(AchRoutingNumber, VerifyAchRoutingNumber);
+
+      /// <summary>
+      /// True when VerifyAchRoutingNumber is filled in but differs from AchRoutingNumber. An empty
+      /// re-entry is unanswered rather than wrong, so it is not a mismatch.
+      /// </summary>
+      [JsonIgnore]
+      public bool HasAchRoutingNumberMismatch => IsMismatch(AchRoutingNumber, VerifyAchRoutingNumber);
+
+      /// <summary>
+      /// Same rule as IsAchRoutingNumberConfirmed, applied to the account number.
+      /// </summary>
+      [JsonIgnore]
+      public bool IsAchAccountNumberConfirmed => IsConfirmed(AchAccountNumber, VerifyAchAccountNumber);
+
+      /// <summary>
+      /// Same rule as HasAchRoutingNumberMismatch, applied to the account number.
+      /// </summary>
+      [JsonIgnore]
+      public bool HasAchAccountNumberMismatch => IsMismatch(AchAccountNumber, VerifyAchAccountNumber);
+
+      /// <summary>
+      /// True when both ACH numbers are confirmed. The re-entered copies never come from JSON, so
+      /// this is false on a freshly deserialized account; it describes the entry of the numbers
+      /// and is no verdict on a saved account.
+      /// </summary>
+      [JsonIgnore]
+      public bool AreAchNumbersConfirmed => IsAchRoutingNumberConfirmed && IsAchAccountNumberConfirmed;
+
+      /// <summary>
+      /// The comparison is ordinal and nothing is trimmed, so a stray space in one of the two
+      /// values keeps them from matching.
+      /// </summary>
+      static bool IsConfirmed(string entered, string reentered)
+      {
+         return string.IsNullOrEmpty(entered) == false && string.Equals(entered, reentered) == true;
+      }
+
+      /// <summary>
+      /// Never true together with IsConfirmed for the same pair, but both are false while the
+      /// re-entered value is empty.
+      /// </summary>
+      static bool IsMismatch(string entered, string reentered)
+      {
+         return string.IsNullOrEmpty(reentered) == false && string.Equals(entered, reentered) == false;
+      }
+
+      /// <summary>
+      /// Announces everything computed from AchRoutingNumber and VerifyAchRoutingNumber. Called by
+      /// both setters after the new value is stored, so listeners read the new result.
+      /// </summary>
+      void OnAchRoutingNumberPairChanged()
+      {
+         this.OnPropertyChanged(nameof(IsAchRoutingNumberConfirmed));
+         this.OnPropertyChanged(nameof(HasAchRoutingNumberMismatch));
+         this.OnPropertyChanged(nameof(AreAchNumbersConfirmed));
+      }
+
+      /// <summary>
+      /// Announces everything computed from AchAccountNumber and VerifyAchAccountNumber.
+      /// </summary>
+      void OnAchAccountNumberPairChanged()
+      {
+         this.OnPropertyChanged(nameof(IsAchAccountNumberConfirmed));
+         this.OnPropertyChanged(nameof(HasAchAccountNumberMismatch));
+         this.OnPropertyChanged(nameof(AreAchNumbersConfirmed));
       }
 
       /// <summary>
